The paying office wizard test checks the exclusive choice by matching two bare strings to two labels by position, which is hard to read. State each switch's on or off condition directly, and also check it after the first choice, so the test proves that the second choice really turns the first one off.

The test clicks "SB-Filiale", then "Filiale mit Beratung", and makes one assertion at the end. It projects an array of two labels through Switch, digs out the inner input's aria-checked text and compares the result with "false" and "true". To learn which office is meant to be off, I have to pair the entries of two lists by position. The markup detail sits in the middle of a statement about choices.

That form also hides a gap. The comment says that a choice switches the other of its group off, but nothing looks at the switches between the two clicks. Suppose the first click had no effect: "SB-Filiale" would stay "false", the second click would give "true" for the other, and the present comparison would still pass with "false", "true". With the state checked after the first click, the same fault fails at once, because "SB-Filiale" is expected to be on there. In the working case the states go from on and off to off and on, and the final expectation is the one the test already has.

I put the attribute reading next to Switch and build it on that lookup, so a label finds its row exactly as it does for a click. Each assertion then names one label and one state. I considered bool.Parse for the conversion, but it also accepts "True", which the present string comparison rejects. Matching only "true" and "false" keeps the check as strict as it is now. A missing attribute or any other text throws, with the label and the value found in the message, so it cannot quietly count as off.

The two clicks keep their order, and the comment about 310 and 311 stays true beside the final pair of assertions. The state has to be read afresh after each click, which happens because every call looks the switch up again. Only the test class changes, and no existing expectation is given up.

@@ -93,6 +93,18 @@
 		=> cut.FindAll("div.row").Last(r => r.QuerySelector(".rz-switch") is not null && r.TextContent.Trim() == text).QuerySelector(".rz-switch")!;
 
 	/// <summary>
+	/// Whether the switch that shows the given text is on. Throws if its input states neither
+	/// "true" nor "false", so an unknown state never counts as off.
+	/// </summary>
+	private static bool IsOn(IRenderedComponent<IComponent> cut, string text)
+		=> Switch(cut, text).QuerySelector("input")!.GetAttribute("aria-checked") switch
+		{
+			"true" => true,
+			"false" => false,
+			var state => throw new InvalidOperationException($"The switch \"{text}\" has the state \"{state}\".")
+		};
+
+	/// <summary>
 	/// Find throws if the current step has no next button, so a call on the last step fails the
 	/// test.
 	/// </summary>
@@ -189,9 +201,12 @@
 		Assert.Contains("Auswahl fehlt: Art der Geschäfsstelle", cut.Markup);
 		// A choice switches the other of its group off.
 		await Switch(cut, "SB-Filiale").ClickAsync(new());
+		Assert.True(IsOn(cut, "SB-Filiale"));
+		Assert.False(IsOn(cut, "Filiale mit Beratung"));
 		await Switch(cut, "Filiale mit Beratung").ClickAsync(new());
 		// Choosing 310 after 311 sets 311 back to false, because both share ChoiceGroup 11.
-		Assert.Equal(["false", "true"], new[] { "SB-Filiale", "Filiale mit Beratung" }.Select(x => Switch(cut, x).QuerySelector("input")!.GetAttribute("aria-checked")));
+		Assert.False(IsOn(cut, "SB-Filiale"));
+		Assert.True(IsOn(cut, "Filiale mit Beratung"));
 		await Next(cut);
 		// 320 is the only Tab 2 property.
 		Assert.Contains("Angaben zur Kassensicherung", cut.Markup);
